Each group row in the library remembers how far it was scrolled sideways, and that memory is shared by every adapter for as long as the process lives. Nothing can clear it, so a screen that wants to show its groups afresh always gets the old offsets back. Let a caller that supplies new groups ask for all remembered positions to be dropped, so that every row opens at its first module. Existing calls should go on keeping positions. A group with no remembered position should also open at its first module, not wherever the reused row was left.

The scroll memory is a static dictionary keyed by group id, GroupScrollPosition, and its own comment says that it outlives holders and is shared by all adapters in the process. A holder writes its layout manager's snapshot there when it is recycled and reads it back when a group is bound. That suits a user who scrolls up and down a long list. It does not suit a screen that wants to present its groups as new, because UpdateData only stores the list and calls NotifyDataSetChanged, and offers no way to say that the old offsets no longer matter.

The natural place for the choice is UpdateData. The library activity already calls it both with a single group taken from a menu item and with the full set of groups, and a change of content is the moment when a caller knows whether the old offsets still make sense. An optional argument that defaults to false keeps both of those calls compiling and keeps their remembered positions. Which of them should use it, if either, is a separate product decision, so I leave the activity alone.

Clearing the dictionary is not enough on its own. NotifyDataSetChanged makes the RecyclerView recycle the rows it holds, and OnViewRecycled calls SaveState on each of them. Rows that are still bound when the dictionary is emptied would therefore write their old offsets straight back, and the following bind would restore them. Doing the clear after the notification is no better: holders in the view cache are recycled during the call, but attached rows are recycled in the next layout pass, which comes later still.

So a holder has to know that it was bound before the positions were forgotten. I keep a static count that goes up each time the positions are dropped, and each holder notes the current count when it is bound. SaveState returns early if the two differ. The count is static for the same reason the dictionary is: if another adapter is alive, its holders could otherwise put stale entries back. The cost is that such a holder does not save again until it is rebound, which seems right, since its position is among those the caller asked to forget.

I considered tracking the bound holders in a set and scrolling each one to the start instead. That needs extra bookkeeping on bind and recycle, and it still fails in the ordinary case. Asking a LinearLayoutManager to scroll only records a pending position until the next layout, while its saved state is built from the children currently laid out. A row recycled before that layout would still save the old offset. Comparing two integers avoids the timing question altogether.

The other half is RestoreState. Today a group with no entry gets no call at all, so the layout manager keeps whatever it had from the group the holder showed before. After a reset every group is in that situation, and a reused row would probably open partway along even though the dictionary is empty. It is also a gap without any reset, whenever a used holder is bound to a group that has never been saved. An else branch that calls ScrollToPositionWithOffset(0, 0) covers both. This does alter what existing callers see in that one case, so it belongs in the request and not as a silent side effect.

Take a group whose row is scrolled so that the module at index 4 comes first. If UpdateData is called with the same groups today, the row is recycled, a snapshot anchored at 4 is stored, and the next bind restores it. With the new argument left out, the counts are both 0, the save goes ahead, and the row comes back at 4 as before. With the argument set to true, the dictionary is emptied and the shared count becomes 1. The old holder still carries 0, so it saves nothing, and the next bind finds no entry and opens at index 0.

Now take the holder that showed that row and bind it to a second group that has no entry, with no reset involved. Under the present condition ContainsKey is false and nothing happens, so the second group probably appears near index 4. With the else branch it starts at 0. If the second group has no modules, the pending scroll has no valid target and the layout manager simply lays out nothing.

Order matters inside UpdateData: the positions have to be forgotten before NotifyDataSetChanged, since part of the recycling happens during that call. Noting the count belongs in RestoreState because that runs on every bind, so a pooled holder becomes able to save again as soon as it is reused. I see no need for a lock, because adapter calls, binding and recycling all belong to the UI thread.

A test should pin down three things on a laid-out list: a plain update keeps a scrolled row where it was, an update that forgets positions brings the same row back at index 0 even though it was on screen at the time, and a row scrolled after such an update is remembered again by the next plain one. A fourth case should reuse a scrolled holder for a group that has no entry and expect the first module. Whether the inner adapter refreshes itself when Group is assigned still has to be checked, though the scroll position requested here waits for the next layout either way.

@@ -3,7 +3,9 @@
  * module cells driven by a QModuleCellRecyclerViewAdapter. Binding sets the cell's title and
  * height from the group, then passes the group and its row index to the inner adapter. When a cell
  * is recycled, the horizontal layout manager's scroll state is saved in a static dictionary keyed
- * by group id. That state is restored the next time any holder binds the same group.
+ * by group id. That state is restored the next time any holder binds the same group. A group with
+ * no saved state opens at its first module. UpdateData can be asked to forget all saved states, so
+ * that every row opens at its first module again.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -122,7 +124,8 @@
 
 		/// <summary>
 		/// This runs before the holder is rebound, so Group still refers to the group whose scroll
-		/// state is being saved.
+		/// state is being saved. A holder bound before the positions were last forgotten saves
+		/// nothing.
 		/// </summary>
 		public override void OnViewRecycled(Java.Lang.Object holder)
 		{
@@ -136,9 +139,22 @@
 
 		public override int ItemCount => groupData.Count;
 
-        public void UpdateData(IReadOnlyList<QLibraryLearningModuleGroup> learningModuleGroups)
+		/// <summary>
+		/// Replaces the groups shown by this adapter. Rows keep their horizontal scroll positions
+		/// unless forgetScrollPositions is true. In that case the positions saved by every adapter
+		/// in the process are dropped, and each row opens at its first module when next bound.
+		/// </summary>
+        public void UpdateData(IReadOnlyList<QLibraryLearningModuleGroup> learningModuleGroups, bool forgetScrollPositions = false)
         {
 			groupData = learningModuleGroups;
+
+			// This must come before the notification, which recycles the current rows and would
+			// otherwise save their old positions again.
+			if (forgetScrollPositions)
+			{
+				SimpleViewHolder.ForgetScrollPositions();
+			}
+
             // Rebinds every visible row from the newly stored list.
             NotifyDataSetChanged();
         }
@@ -150,6 +166,19 @@
 			/// in the process.
 			/// </summary>
 			public static readonly Dictionary<Guid, Android.OS.IParcelable> GroupScrollPosition = new Dictionary<Guid, Android.OS.IParcelable>();
+
+			/// <summary>
+			/// Counts how often the saved positions have been forgotten. Static, like the positions
+			/// themselves, so that holders of every adapter notice.
+			/// </summary>
+			private static int forgetCount;
+
+			/// <summary>
+			/// The value of forgetCount when this holder was last bound. If the two differ, the
+			/// holder's scroll position is one that should stay forgotten.
+			/// </summary>
+			private int boundForgetCount;
+
 			private LinearLayoutManager layoutManager;
 
             public TextView Title { get; private set; }
@@ -176,6 +205,10 @@
 
             internal void SaveState()
             {
+                // Bound before the positions were forgotten, so this one must not come back.
+                if (this.boundForgetCount != forgetCount)
+                    return;
+
                 this.HorizontalList.ComputeHorizontalScrollOffset();
                 Guid id = this.HorizontalAdapter.Group.Id;
 
@@ -188,9 +221,24 @@
             {
                 Guid id = this.HorizontalAdapter.Group.Id;
 
-                // A group with no saved entry gets no restore call.
+                // From here on, the holder's position may be saved again.
+                this.boundForgetCount = forgetCount;
+
+                // A group with no saved entry opens at its first module. Without the explicit
+                // scroll, a reused holder would keep the offset of the group it showed before.
                 if (GroupScrollPosition.ContainsKey(id))
                     this.layoutManager.OnRestoreInstanceState(GroupScrollPosition[id]);
+                else
+                    this.layoutManager.ScrollToPositionWithOffset(0, 0);
+            }
+
+            /// <summary>
+            /// Drops all saved positions and keeps holders that are still bound from saving theirs.
+            /// </summary>
+            internal static void ForgetScrollPositions()
+            {
+                GroupScrollPosition.Clear();
+                forgetCount++;
             }
         }
     }
